The record import test only tries the new-record marker past the last record and back at the first. Also cover devices whose records are partly imported: for every marker position in between, exactly the records from the marker on should come back, so skipped or repeated records get caught.

The section on import, clear and restore sets NewRecordNumber to the start number plus the total and expects no rows, then sets it back to the start and expects total rows. Those are the all-or-nothing ends. A device that has been imported once and has recorded more since sits between them, and none of these lines reaches that state. A fetch that treated any marker short of the end as "everything is new" would satisfy both assertions.

I want to walk the marker through every position strictly between the two ends and compare the record numbers, not just the row count. A count alone would accept a fetch that returns the right number of records from the wrong end. Rows only sums the tables, so I need the numbers themselves. The exported CSV carries the record number as its first field, so a small helper saves the fetched set as CSV and parses that field from each line after the header. That avoids guessing column names inside the tables, at the price of also passing through SaveRecords. The helper finds the CSV format by its extension, so it does not depend on the order of RecordFileExtensions.

Take a device whose records run from 1 to 4. Today the marker is only tried at 5, giving 0 rows, and at 1, giving 4 rows. With the loop it is also tried at 2, 3 and 4, which must give 2, 3, 4, then 3, 4, then 4 alone. If the fetch ignored the marker at 3 and returned all four, today's assertions would still hold, while the new comparison fails on the first number.

With a single record there is no position in between and the loop would silently check nothing, so I assert that total is above one; the default simulated device probably holds several, which still has to be checked. Each position writes its own file, named after the marker, so the check does not depend on whether saving overwrites or appends. The loop leaves the marker at the last record, which is harmless because the next statement puts it back to the start, and the restore check then begins from a partly imported state.

@@ -27,6 +27,14 @@
         private void Unplug() => _devices.UnplugAll();
 
         private static int Rows(DataSet records) => records.Tables.Cast<DataTable>().Sum(t => t.Rows.Count);
+
+        /// <summary>Saves the records as CSV and reads back their record numbers, in file order.</summary>
+        private static int[] SavedRecordNumbers(DataSet records, string path)
+        {
+            var format = Array.IndexOf(TopMenuForm.RecordFileExtensions, ".csv");
+            TopMenuForm.SaveRecords(records, path, format, new string[0], new string[0]);
+            return File.ReadAllLines(path).Skip(1).Select(l => int.Parse(l.Split(',')[0])).ToArray();
+        }
 
         private static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
@@ -62,6 +70,16 @@
                 // Import and clear move the new-record marker past the records, restore back to the first.
                 device.NewRecordNumber = info.StartRecordNumber + info.TotalRecordNumbers;
                 Assert.Equal(0, Rows(device.FetchRecords(device.RecordInfo, Worker())));
+                // A marker in between leaves the records from it on, and only those.
+                Assert.True(total > 1);
+                var end = info.StartRecordNumber + info.TotalRecordNumbers;
+                for (var marker = info.StartRecordNumber + 1; marker < end; marker++)
+                {
+                    device.NewRecordNumber = marker;
+                    var rest = device.FetchRecords(device.RecordInfo, Worker());
+                    var numbers = SavedRecordNumbers(rest, Path.Combine(dir, name + "_" + marker + ".csv"));
+                    Assert.Equal(Enumerable.Range((int)marker, (int)(end - marker)), numbers);
+                }
                 device.NewRecordNumber = info.StartRecordNumber;
                 Assert.Equal(total, Rows(device.FetchRecords(device.RecordInfo, Worker())));
                 // Without a worker every record is fetched too.
